Custom fields configured for Municipios get lost in two operations. A bulk insert sends only Municipio, Provincia and IdPais, so configured values never reach the table and nobody is told. Refreshing an entity from a reader or a data set updates those three columns but leaves old custom values in place.

Bulk insert should store every configured custom field, with unset ones going in as null; failing when the table lacks a configured column is acceptable. Refresh should pick up custom fields too, but a result set without those columns must still work and leave their values alone.

The bulk insert builds a DataTable by hand, with one column each for Municipio, Provincia and IdPais, and maps those same three names to the destination table. Each row is then filled from the same three properties. Nothing in that path asks the entity for its custom fields, so a value held there is dropped between the entity and the server, and no exception or return value gives it away.

Both refresh methods have the matching gap on the way in. They assign the key, the Original values and IdPais, and go straight to AcceptChanges. Whatever sits in CustomFields at that moment stays there, even when the row just read has a newer value under that column name. The entity is then marked unchanged while holding a mix of fresh and stale data, which is worse than an honest failure.

The list of custom fields is configuration, obtained from EntityTypeDescriptorProvider.GetCustomFields for the entity type, and each item carries its column name in Campo. The single-row insert and update and the fill from a reader probably already work from that list, so I use the same source here. A hard-coded fourth column would only serve one installation, and a new argument on the bulk insert would push onto callers something the configuration already knows.

For the bulk insert I add one DataTable column and one mapping per configured field, right after the IdPais mapping and before any row is created. The order matters, because NewRow takes its shape from the table as it stands. The list is fetched once and kept in a local, so the column setup and the row filling cannot disagree about which fields exist.

The type of those extra columns needs a decision. The configuration item probably has a type code that could be translated to a DbType, but a DataColumn wants a CLR type and I would have to invent a second translation. Declaring the columns as System.Object keeps each value in the type the entity holds, and SqlBulkCopy converts it against the destination column when it writes. That is less code, and no new table of types has to be kept in step.

Null handling is explicit. A custom field that answers null is put into the row as DBNull.Value, and a DBNull that came from an earlier read passes through unchanged. SqlBulkCopy replaces nulls with the column's default where one exists, unless it is told to keep nulls, so an unset field should mostly end up as it does today, when the column is not mapped at all. The copy options still have to be checked on that point.

Take a configured field called Zona and a new entity with Municipio "Lugo", Provincia "Lugo", IdPais "ES" and Zona "Norte". Under the present lines the row has three cells and "Norte" is never sent. Under the new lines the table has a fourth column, Zona, the row holds "Norte" in it, and the mapping carries it to the column of the same name. With no custom fields configured, the list is null or empty and the table keeps exactly its three columns.

On the refresh side the same field shows the staleness. Suppose the entity holds Zona "Sur" and the reader's row has Municipio, Provincia, IdPais and Zona, the last being "Norte". Today the entity leaves the method with "Sur" and AcceptChanges seals it. With the custom fields copied just before AcceptChanges, it leaves with "Norte", and a refresh from a data set with the same row gives the same answer.

I do not want the refresh methods to insist on the extra columns. They accept any reader or data set today as long as the three fixed columns are there, and a caller may well pass a narrower result. Calling GetOrdinal directly would throw for a missing name and turn a working refresh into a failure. So I look for the column first and skip the field if it is absent: with Zona missing from the reader, the lookup gives -1 and the entity keeps "Sur".

IDataReader has no method that says whether a column exists, so the reader version walks the field names up to FieldCount and compares them without regard to case. Catching the exception from GetOrdinal would be shorter, but it makes an ordinary situation run through exception handling and could hide other errors. For a DataRow the question is simpler, since the column collection has Contains, which also ignores case.

The bulk insert is deliberately stricter than the refresh. If the configuration names a field that has no column in Municipios, the mapping cannot be satisfied and WriteToServer throws. Skipping such a field would bring back the silent loss I am trying to remove. The destination match may also be sensitive to the case of the name, so Campo should be written as the table spells it; that is worth checking in existing configurations.

One assumption remains about entities on which a custom field was never set. I read CustomFields by name and expect null for a name without a value. The single-row insert probably reads it the same way, so an entity that can be saved alone should also go through the bulk path. If the collection throws for unknown names instead, both paths would need the same care, and that has to be checked before this goes out.

The two copying routines and the column lookup are private and static, because the refresh methods are static and nobody outside needs them. MunicipiosProviderBase derives from this class, and no public or protected signature changes, so it compiles as before. The comment above the column definitions says that any new table column needs a matching column and mapping there; that stops being true for custom fields, so I narrow it to fixed columns, and the summary of the bulk insert mentions the fields it now writes.

Tests should pin a bulk insert with one configured field, once with a value and once unset, reading the stored column back each time. For refresh, I want a reader and a data set that include the field, both expected to replace an old value, and the same two without it, both expected to leave the old value and not throw. A reader whose column differs from Campo only in case is a useful extra, as is a DBNull value, which should arrive in CustomFields as DBNull. A run with no configured fields should confirm that the three fixed columns behave as they do now.

@@ -330,6 +330,7 @@
 			entity.Provincia = (System.String)reader[1];
 			entity.OriginalProvincia = (System.String)reader["Provincia"];
 			entity.IdPais = (reader.IsDBNull(2))?null:(System.String)reader[2];
+			RefreshCustomFields(reader, entity);
 			entity.AcceptChanges();
 		}
 		
@@ -350,10 +351,75 @@
 			entity.Provincia = (System.String)dataRow["Provincia"];
 			entity.OriginalProvincia = (System.String)dataRow["Provincia"];
 			entity.IdPais = System.Convert.IsDBNull(dataRow["IdPais"]) ? null : (System.String)dataRow["IdPais"];
+			RefreshCustomFields(dataRow, entity);
 			entity.AcceptChanges();
 		}
 		#endregion 
 		
+		#region Custom Field Helper Functions
+
+		/// <summary>
+		/// Copies the configured custom fields from the current row of the reader to the entity.
+		/// </summary>
+		/// <param name="reader">The <see cref="System.Data.IDataReader"/> object, positioned on a row.</param>
+		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.Municipios"/> object to refresh.</param>
+		/// <remarks>A custom field without a column in the reader keeps its current value.</remarks>
+		private static void RefreshCustomFields(System.Data.IDataReader reader, Obvobex.Altrix.Model.Municipios entity)
+		{
+			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> tlist = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields (typeof(Obvobex.Altrix.Model.Municipios));
+			if (tlist == null) return;
+
+			foreach (Obvobex.Altrix.Model.LineaTabla column in tlist)
+			{
+				int ordinal = FindOrdinal(reader, column.Campo);
+				if (ordinal >= 0)
+				{
+					entity.CustomFields[column.Campo] = reader.GetValue(ordinal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the configured custom fields from the data row to the entity.
+		/// </summary>
+		/// <param name="dataRow">The <see cref="System.Data.DataRow"/> object to refresh from.</param>
+		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.Municipios"/> object to refresh.</param>
+		/// <remarks>A custom field without a column in the row's table keeps its current value.</remarks>
+		private static void RefreshCustomFields(System.Data.DataRow dataRow, Obvobex.Altrix.Model.Municipios entity)
+		{
+			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> tlist = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields (typeof(Obvobex.Altrix.Model.Municipios));
+			if (tlist == null) return;
+
+			foreach (Obvobex.Altrix.Model.LineaTabla column in tlist)
+			{
+				if (dataRow.Table.Columns.Contains(column.Campo))
+				{
+					entity.CustomFields[column.Campo] = dataRow[column.Campo];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of a column in the reader, ignoring case.
+		/// </summary>
+		/// <param name="reader">The <see cref="System.Data.IDataReader"/> object to search.</param>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>Returns the position of the column, or -1 if the reader does not have it.</returns>
+		private static int FindOrdinal(System.Data.IDataReader reader, string columnName)
+		{
+			// GetOrdinal throws for an unknown name, so the names are compared one by one.
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region DeepLoad Methods
 		  
 		/// <summary>
@@ -471,6 +537,7 @@
 
 		/// <summary>
 		/// Bulk inserts an entity table in the database using casheable statements and SqlBulkCopy.
+		/// The configured custom fields are written too, so the table must have a column for each of them.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object. If the object is not null then the command object will enlist itself into the transaction. The connection object will be closed and disposed.</param>
 		/// <param name="entities">The list of entites to insert into the database.</param>
@@ -497,7 +564,8 @@
 			copy.DestinationTableName = "Municipios";
 			System.Data.DataTable table = new System.Data.DataTable();
 			// The columns and mappings name Municipio, Provincia and IdPais explicitly, so a new
-			// table column needs a matching column here and a matching mapping.
+			// fixed table column needs a matching column here and a matching mapping. Custom
+			// fields are added from configuration further down.
 			System.Data.DataColumn c1 = table.Columns.Add("Municipio", typeof(System.String));
 			c1.AllowDBNull = false;
 			System.Data.DataColumn c2 = table.Columns.Add("Provincia", typeof(System.String));
@@ -507,6 +575,17 @@
 			copy.ColumnMappings.Add("Municipio", "Municipio");
 			copy.ColumnMappings.Add("Provincia", "Provincia");
 			copy.ColumnMappings.Add("IdPais", "IdPais");
+			// Custom field columns are typed as Object, so each value keeps the type the entity
+			// holds and the bulk copy converts it to the type of the destination column.
+			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> tlist = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields (typeof(Obvobex.Altrix.Model.Municipios));
+			if(tlist != null)
+			{
+				foreach (Obvobex.Altrix.Model.LineaTabla column in tlist)
+				{
+					table.Columns.Add(column.Campo, typeof(System.Object));
+					copy.ColumnMappings.Add(column.Campo, column.Campo);
+				}
+			}
 			foreach (Obvobex.Altrix.Model.Municipios entity in entities)
 			{
 				// Only entities in the Added state are copied; modified, unchanged or deleted
@@ -518,6 +597,14 @@
 				// A null IdPais is stored in the row as is, which the column permits because it
 				// allows nulls.
 				row["IdPais"] = entity.IdPais;
+				// An unset custom field is sent as a database null.
+				if(tlist != null)
+				{
+					foreach (Obvobex.Altrix.Model.LineaTabla column in tlist)
+					{
+						row[column.Campo] = entity.CustomFields[column.Campo] ?? System.DBNull.Value;
+					}
+				}
 				table.Rows.Add(row);
 			}
   			// Changes are accepted only after WriteToServer returns; if the copy throws, no entity
